In the crash log cleanup code, simple values are put together in several small statements. A scanned file entry and both kinds of clean-failure entry are created empty and then filled property by property, and the suspect count and the check state start from a default that a following if block may overwrite. The reader has to follow mutable locals to learn what the final value is. Each of these values should be readable in one place, as a single expression. Behaviour must stay exactly the same: same entries, counts, failure reasons, and null still meaning checked.

The awkwardness here is one habit repeated in five places: a value is declared in an unfinished or default state and then completed by later statements. None of it is wrong, but every instance makes me read several statements to learn one fact. I want each value to be complete at the point where it first appears, and I want nothing observable to move.

The scan side shows it first. A `ScanFileInfo` is created empty, receives `FileName`, `FilePath` and `FileSize` from `iphoneFileInfo`, and is then added to `ScanFileList`. The local `item` exists only to carry the object across those statements. An object initializer passed directly to `Add` says the same thing as one expression, and the half-filled object no longer has a name that a later statement could use too early.

The clean side has the same shape twice, once under `IsSkip` and once in the `catch (Exception)` block. Both create a `CleanFailInfo`, copy the name and size from `item`, look up a reason and add the result to `CleanFailedList`. The only real difference is the resource key, `IMB_CleanFialReason_Skip` against `IMB_CleanFialReason_Unknow`. With initializers the key stands out as the last member of each expression. The spelling of the keys and of `FailReson` has to stay as it is, since resources and other code probably rely on those names.

I consider pulling the two failure branches into one private helper, because they are nearly identical. I decide against it. That is a question of structure rather than idiom, it moves the `CleanFailCount` increment away from the branch that explains it, and it adds a member to a class whose base type would have to be checked for a clashing name. Initializers already make the two branches short enough to compare at a glance.

The other two places are conditional values. `suspectCount` starts at 0 and becomes 1 inside an if on `item.IsSuspect`; a conditional expression states both outcomes together. `checkStatus` starts as true and is overwritten with `isChecked.Value` when the argument is not null. That is precisely what the null-coalescing operator expresses, and `isChecked ?? true` reads almost like the comment above it, which says that a null argument is treated as checking every entry. The comment stays true, so I leave it alone.

Concrete values confirm the equivalence. When `ChangeFilesCheckStatus` receives null, the present code skips the if and leaves `checkStatus` true; the new expression also gives true. When it receives false, the present code enters the if and stores false, and the coalescing form yields false as well, because it falls back only on null and not on false. For a cleaned item whose `IsSuspect` is true, both forms give a `suspectCount` of 1, and for one where it is false, both give 0.

For the records, take a scanned file named `app.ips` with a size of 2048. Today the entry gets that name, its path and 2048 through three assignments and then goes into the list. With the initializer the same three members are assigned in the same order on a new object before `Add` receives it. If that file is later skipped during a clean, the failure entry carries `app.ips`, 2048 and the text for the skip key in both versions.

Exceptions deserve a moment, because the failure entries call `LangResManager.GetResourceValue` while they are being built. In the present code `CleanFailCount` is incremented before that lookup, and `Add` runs only after it. I keep the increment as its own statement ahead of the expression, and an argument is evaluated before the method it is passed to runs. If the lookup throws, the count has still gone up and the list has still not gained an entry, as today.

There is little compatibility risk. The initializers use the same parameterless construction and the same settable members that the current statements already use, so the types need nothing new. The method signature with its `bool?` parameter is untouched, and the locals that disappear are private to their blocks. `suspectCount` and `checkStatus` keep their names and types, so the code after them reads them just as before. No new using directive is needed.

A test worth having pins down the results rather than the syntax. It should call `ChangeFilesCheckStatus` with null, true and false and check the resulting `IsCheck` on each entry. With a fake device, if `IPhone` can be substituted, which still has to be checked, it should also compare the fields of a scanned entry, of a skipped failure and of a failure caused by a throwing delete, including which reason each one carries. Those cases should pass both before and after this work, which is the whole point of it.

@@ -144,11 +144,12 @@
                     NoticeTipMessage(iphoneFileInfo.Name);
                     this.FileCount += 1;
                     this.FileSize += iphoneFileInfo.Size;
-                    ScanFileInfo item = new ScanFileInfo();
-                    item.FileName = iphoneFileInfo.Name;
-                    item.FilePath = iphoneFileInfo.Path;
-                    item.FileSize = iphoneFileInfo.Size;
-                    this.ScanFileList.Add(item);
+                    this.ScanFileList.Add(new ScanFileInfo
+                    {
+                        FileName = iphoneFileInfo.Name,
+                        FilePath = iphoneFileInfo.Path,
+                        FileSize = iphoneFileInfo.Size
+                    });
                     // FileTotalCount mirrors FileCount, and the notification passes running totals
                     // rather than per-file amounts.
                     this.FileTotalCount = this.FileCount;
@@ -200,11 +201,12 @@
                             if (IsSkip)
                             {
                                 this.CleanFailCount++;
-                                CleanFailInfo cleanFailInfo = new CleanFailInfo();
-                                cleanFailInfo.FileName = item.FileName;
-                                cleanFailInfo.FileSize = item.FileSize;
-                                cleanFailInfo.FailReson = LangResManager.GetResourceValue("IMB_CleanFialReason_Skip");
-                                this.CleanFailedList.Add(cleanFailInfo);
+                                this.CleanFailedList.Add(new CleanFailInfo
+                                {
+                                    FileName = item.FileName,
+                                    FileSize = item.FileSize,
+                                    FailReson = LangResManager.GetResourceValue("IMB_CleanFialReason_Skip")
+                                });
                             }
                             else
                             {
@@ -218,11 +220,7 @@
                                     this.CurrCount++;
                                     this.ProgressVal = (double)CurrCount / TotalCount * 100;
                                     NoticeProgressMessage(ProgressVal);
-                                    int suspectCount = 0;
-                                    if (item.IsSuspect)
-                                    {
-                                        suspectCount = 1;
-                                    }
+                                    int suspectCount = item.IsSuspect ? 1 : 0;
                                     // Unlike the scan, this reports one file and its own size per
                                     // delete, with the suspect count set to 1 only for items
                                     // marked suspect.
@@ -232,11 +230,12 @@
                                 catch (Exception)
                                 {
                                     this.CleanFailCount++;
-                                    CleanFailInfo cleanFailInfo = new CleanFailInfo();
-                                    cleanFailInfo.FileName = item.FileName;
-                                    cleanFailInfo.FileSize = item.FileSize;
-                                    cleanFailInfo.FailReson = LangResManager.GetResourceValue("IMB_CleanFialReason_Unknow");
-                                    this.CleanFailedList.Add(cleanFailInfo);
+                                    this.CleanFailedList.Add(new CleanFailInfo
+                                    {
+                                        FileName = item.FileName,
+                                        FileSize = item.FileSize,
+                                        FailReson = LangResManager.GetResourceValue("IMB_CleanFialReason_Unknow")
+                                    });
                                 }
                             }
                         }
@@ -255,11 +254,7 @@
         public override void ChangeFilesCheckStatus(bool? isChecked) 
         {
             // A null argument is treated as checking every entry.
-            bool checkStatus = true;
-            if (isChecked != null)
-            {
-                checkStatus = isChecked.Value;
-            }
+            bool checkStatus = isChecked ?? true;
             if (ScanFileList != null)
             {
                 foreach (ScanFileInfo item in ScanFileList)
